The shop sheets are attached under `baseTrans` with a plain `SetParent`, so they keep their world position, rotation and scale. Their local scale therefore comes out as the inverse of the canvas scale, and the buy and sell sheets are drawn at the wrong size whenever the canvas is scaled. The three notice popups have the same attachment. They reset their scale afterwards, but their placement still depends on where the new instance happened to sit in the world. Sheets and notices should keep the local layout designed in their prefabs on any screen.

The shop window owns two kinds of child objects that it creates itself. The first kind is the buy sheet and the sell sheet, made in MakeBuySheet and MakeSellSheet. The second kind is the notice popup, built from shortageAlert in three places: BuyItemProcess has two (not enough money, bag full) and SellItemProcess has one (equipped item). All of them are attached with a one-argument `transform.SetParent(parent)`. In Unity that overload keeps the world position, rotation and scale, and it works out new local values so the object does not move on screen in world terms.

For an object dropped into a UI hierarchy, that is almost never what we want. A freshly instantiated prefab sits at the scene root with its saved values, which is typically a scale of one. Once it is parented under a canvas whose lossy scale is anything other than one, keeping the world scale means the local scale becomes the reciprocal of the canvas scale. Take a canvas scaled to 0.5 by its scaler, with `baseTrans` inheriting that 0.5. A sheet attached today ends up with a local scale of 2 and a world scale of 1, so it draws twice as large as it was laid out. On a canvas scaled to 1.5 it comes out at about two thirds of its size. Only at exactly the reference resolution does it look right.

The file already recognises this for the notices. Right after their `SetParent`, each one writes `localScale = new Vector2(1.0f, 1.0f)`. The sheets were never given that treatment, so the two objects that fill the whole window are exactly the ones left at the mercy of the canvas scale. The doc comment just after MakeSellSheet says the slide-in places the sheet at y 1708 and tweens it to y 0. That sets the sheet's local position explicitly, but nothing corrects its scale or rotation.

The notices have a quieter version of the same fault. Their scale is forced back to one, but their local position is still whatever keeps the instance's world position. That is the prefab's saved root position expressed in the window's space. It therefore depends on where the window and canvas sit in the world and on the canvas scale, not on the position the designer gave the notice relative to its parent.

The fix is to attach with `SetParent(parent, false)` so the prefab's local position, rotation and scale are taken as they are, and then to reset the scale to one as the notices already do. That gives one rule for everything the window creates. The sheets and the notices attach the same way, and on any canvas scale a child takes the size and placement it has in its prefab.

I considered two alternatives. One is to copy the notices' two-line pattern into MakeBuySheet and MakeSellSheet, adding only the scale reset. That repairs the size but leaves world-position-stays in place for position and rotation, and it would make five copies of a sequence that already has to be kept identical by hand. The other is to undo the damage afterwards by dividing by `baseTrans.lossyScale`. That is arithmetic that the `false` argument makes unnecessary, and it breaks as soon as a parent is mid-tween or rotated. Passing `false` says what we mean: lay the child out relative to its parent.

So the attachment goes into one small private helper that takes the object and the parent. The two sheet makers share a second helper that instantiates the given prefab, attaches it under `baseTrans` and deactivates it. The three notice sites share a third that instantiates shortageAlert, attaches it under the window and sets the `ShopAlert` text. With that, each notice site shrinks to a single call with its message. The message strings stay character for character, including the `\r\n` in the equipped-item text.

One detail changes slightly for the notices. Today the scale reset uses a `Vector2`, which leaves the z scale at zero. The helper uses a full `Vector3` of ones. For a flat UI object the z scale does not affect drawing. A zero z scale does, however, make the transform matrix singular, which can upset anything that converts screen points into the object's local space. One on all axes is the safe value for both sheets and notices, and the visible x and y scale stays exactly one as before.

The order inside the sheet helper matters a little. The sheet is attached before it is deactivated, just as today, so the prefab's `Awake`-time state is unchanged. Its `Start`, which probably renames the sell sheet to "SellSet" and draws the page at `sellPage`, still runs only when FadeInSheet activates it. Nothing about `sheet_buy` or `sheet_sell` changes either: they still hold the new instances, and the destroy-and-rebuild path in BuyItem and SellItem simply goes through the shared maker.

I am leaving the confirmation dialogs from `buyAlert` and `sellAlert` alone. The window does not parent them at all; it only sends them `SetBuyItemMsg` or `SetSellItemMsg`. Since the alert scripts find the window by name, they probably attach themselves. Changing how they are placed would be guesswork about code that lives elsewhere, and it is a separate question from the children this class attaches itself.

Nothing that other scripts rely on moves. `sellPage` keeps its name, meaning and default of 1, so the pager buttons still call `ViewItemList(shopManager.sellPage + 1)` and `- 1`, and the sell set still writes the page back. The window is still renamed in Awake, so `GameObject.Find(Constant.GO_MAIN_SHOP_WINDOW)` keeps working. The public methods BuyItemProcess, SellItemProcess, BuyItem, SellItem and the two tab selectors keep their signatures and their checks. The money check still comes before the bag check, and an equipped item still gets only the notice.

Edge cases are few. If the canvas scale is exactly one, the parent sits unrotated at the world origin and the prefabs were saved at the origin, old and new attachment give identical local values, so the reference layout does not move. A rotated or offset parent no longer leaks into the child. A notice spawned while the window is still sliding in from y 1708 lands at its designed local spot rather than a spot worked back from a moving parent. A missing `ShopAlert` on the notice prefab still fails on the text assignment exactly as it does now.

A play-mode test should pin the behaviour down. Put the window under a canvas with scale 0.5, call Start, and check that `sheet_buy` and `sheet_sell` each have a local scale of (1, 1, 1) and a lossy scale of 0.5. Then trigger each of the three notices with a shortageAlert prefab whose local position is (0, 0). Check that each notice is a child of the window at local position zero with local scale one, and that its text matches the three existing messages. Finally, run BuyItem once and SellItem once and check that the rebuilt sheets meet the same scale expectations.

@@ -119,15 +119,23 @@
 	}
 	void MakeBuySheet()
 	{
-		sheet_buy = (GameObject)Instantiate(buySet);
-		sheet_buy.transform.SetParent(baseTrans);
-		sheet_buy.SetActive(false);
+		sheet_buy = MakeSheet(buySet);
 	}
 	void MakeSellSheet()
 	{
-		sheet_sell = (GameObject)Instantiate(sellSet);
-		sheet_sell.transform.SetParent(baseTrans);
-		sheet_sell.SetActive(false);
+		sheet_sell = MakeSheet(sellSet);
+	}
+
+	/// <summary>
+	/// Instantiates a sheet prefab under baseTrans with its prefab layout kept, and leaves it
+	/// inactive until FadeInSheet shows it.
+	/// </summary>
+	GameObject MakeSheet(GameObject prefab)
+	{
+		GameObject sheet = (GameObject)Instantiate(prefab);
+		AttachToWindow(sheet, baseTrans);
+		sheet.SetActive(false);
+		return sheet;
 	}
 
 	/// <summary>
@@ -197,24 +205,39 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Parents a freshly instantiated object without keeping its world position, rotation or scale,
+	/// so it takes the local layout of its prefab whatever the canvas scale is or wherever the
+	/// parent currently sits; the scale is then forced to one.
+	/// </summary>
+	void AttachToWindow(GameObject obj, Transform parent)
+	{
+		obj.transform.SetParent(parent, false);
+		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows a shortageAlert notice inside this window with the given message.
+	/// </summary>
+	void ShowNotice(string message)
+	{
+		GameObject objAlert = (GameObject)Instantiate(shortageAlert);
+		AttachToWindow(objAlert, gameObject.transform);
+		objAlert.GetComponent<ShopAlert>().text.text = message;
+	}
+
 	public void BuyItemProcess(GameObject obj)
 	{
 		SaveData.MyItemData itemData = obj.GetComponent<ShopItemData>().shopItem;
 		// Money is checked first, so a player short of money sees that notice regardless of the
 		// bag.
 		if(gameData.money < itemData.itemDetail.buying_price) {
-			GameObject objAlert = (GameObject)Instantiate(shortageAlert);
-			objAlert.transform.SetParent(gameObject.transform);
-			objAlert.transform.localScale = new Vector2(1.0f, 1.0f);
-			objAlert.GetComponent<ShopAlert>().text.text = "お金が足りません。";
+			ShowNotice("お金が足りません。");
 		} else {
 			// With enough money, the result of itemController.IsItemMax decides between the
 			// bag-full notice and the buy confirmation.
 			if(!itemController.IsItemMax()) {
-				GameObject objAlert = (GameObject)Instantiate(shortageAlert);
-				objAlert.transform.SetParent(gameObject.transform);
-				objAlert.transform.localScale = new Vector2(1.0f, 1.0f);
-				objAlert.GetComponent<ShopAlert>().text.text = "カバンが一杯です。";
+				ShowNotice("カバンが一杯です。");
 			} else {
 				GameObject objAlert = (GameObject)Instantiate(buyAlert);
 				// The confirmation dialog receives the row's item, and its OK sends that item back
@@ -232,10 +255,7 @@
 		SaveData.MyItemData itemData = GetItemData(itemNo, gameData.itemList);
 		// Equipped items only get an explanatory notice; all other items open the sale dialog.
 		if(itemData.equiped) {
-			GameObject objAlert = (GameObject)Instantiate(shortageAlert);
-			objAlert.transform.SetParent(gameObject.transform);
-			objAlert.transform.localScale = new Vector2(1.0f, 1.0f);
-			objAlert.GetComponent<ShopAlert>().text.text = "装備中のアイテムです。\r\n装備から外して売却してください。";
+			ShowNotice("装備中のアイテムです。\r\n装備から外して売却してください。");
 		} else {
 			GameObject objAlert = (GameObject)Instantiate(sellAlert);
 			objAlert.SendMessage("SetSellItemMsg", itemData);
